The download buttons on the collaboration dialog still react while the dialog is growing in or shrinking away. The return button already ignores taps during those animations, but the download buttons only check that no other layer is on top. A tap that lands while the dialog is closing can therefore still trigger a download action from a dialog the player has just dismissed.

All buttons on this dialog should follow the same rule: respond only when the dialog is the top layer, fully open and not animating. The return button must behave exactly as it does now.

The dialog has two kinds of buttons, and they disagree about when they may be pressed. `ClickReturnButton` first requires `IsActive()`, then refuses when `IsOpen()` is false or `isDialogAnimation` is true. The four download handlers begin with `if (!IsActive())` and have no further condition in that guard. So the return button respects the animation, while the download buttons only ask whether this dialog still owns the layer.

That matters most while the dialog closes. The existing comment in `ClickReturnButton` says `IsOpen` stays true during the close tween because the background is only hidden in `CloseComplete`. The layer callback probably also stays registered until the scene manager hears that closing is finished, so `IsActive()` most likely stays true for the whole shrink. With that, nothing in the download guards stops a late tap. The opening tween has the same gap from the other side: the buttons are live while the dialog is still growing under the player's finger.

Take a tap on a download button during the close tween, with `IsActive()` true, `IsOpen()` true and `isDialogAnimation` true. Under the present guard, `!IsActive()` is false, the early return is skipped and the handler goes on to its action. The same tap on the return button reaches the second check, where `true == isDialogAnimation` holds, and is dropped. Two buttons on one dialog at one moment give two different answers, and only the return button's answer makes sense.

The fix is to turn the return button's rule into the dialog's rule. I put both of its checks into a private `CanAcceptClick()`: it returns false when `IsActive()` is false, and otherwise returns `true == IsOpen() && false == isDialogAnimation`. Every click handler then starts with that one question. For the tap above the answer is `true && false`, so the download handler returns early. Once the dialog has settled open, with the flag cleared, the answer is `true && true` and the tap goes through as it does today.

Adding `isDialogAnimation` to each of the four download guards would also work, but it would leave the same compound condition written out five times. The present mismatch is just the sort of thing that copies like that produce, because the next button would again have to remember every part. Folding the animation check into `IsActive()` itself is shorter still, yet that method answers a narrower question: whether this dialog is the top layer. I would rather keep that meaning intact and give the wider question its own name.

The return button has to come out unchanged, so I checked the logic both ways. Today it closes only when `IsActive()` is true, `IsOpen()` is true and `isDialogAnimation` is false. `CanAcceptClick()` is true for exactly that combination and false for every other. The order of evaluation is kept as well: the layer is asked first, then the open state, then the flag. Anything that routes through `ClickReturnButton`, such as a layer close request, therefore gets the same result as before.

Including `IsOpen()` for the download buttons is a small tightening beyond the animation flag. After closing has finished the flag is false again, so the flag alone would let a stray click through if the layer callback still happened to match. A closed dialog has no business acting on a click, and the return button already takes that view. I do not expect this case to be common, but sharing the whole rule costs nothing and leaves no state in which the buttons differ.

There is one dependency to accept knowingly. The download buttons now rely on the flag being cleared when the opening tween ends, which happens in `OpenComplete`. If that callback never arrived, they would stay dead along with the return button. That is no new kind of failure, since the dialog already could not be dismissed through the return button in that situation.

Two comments need to follow the behaviour. The description at the top speaks only of return clicks being ignored mid-animation and says each handler checks the layer callback, which understates the new rule. The summary on `isDialogAnimation` names `ClickReturnButton` as the one that refuses while the flag is set, and it should now speak for all click handlers. I also keep the remark about `IsOpen` staying true during the close tween, because it explains why the open check alone is not enough; it moves into `CanAcceptClick()` with the condition it describes.

A test should pin down each button in four states: settled open on the top layer, where it acts; during the open tween; during the close tween; and settled open with another layer above, where it does nothing. The open and close tween cases for a download button are the ones that fail under the present guard. The return button should give the same outcome as before in all four. If driving the tweens in a test is awkward, a manual pass with a longer open and close time set in the inspector should make the window easy to hit.

@@ -2,9 +2,10 @@
  * Shows a modal dialog over a dimmed background. Start opens it at once: the background sprite
  * fades to a partial alpha while the dialog grows from zero scale, and Close reverses both tweens.
  * isDialogAnimation is raised when each tween starts and cleared by the end callback that iTween
- * invokes by name, so return clicks are ignored mid-animation. Open registers LayerEnd with the
- * scene manager. Each click handler first checks that LayerEnd is still the current layer
- * callback, so input is ignored while another layer sits on top.
+ * invokes by name. Open registers LayerEnd with the scene manager. Every click handler, for the
+ * return button and the download buttons alike, first asks CanAcceptClick, which holds only while
+ * LayerEnd is still the current layer callback, the dialog is open and no tween is running. Input
+ * is therefore ignored mid-animation and while another layer sits on top.
  */
 using UnityEngine;
 
@@ -25,8 +26,8 @@
     private Color colorTemp;                    //!< 色一時保存
 
     /// <summary>
-    /// Set when an open or close tween starts and cleared by its end callback; ClickReturnButton
-    /// refuses to close while it is set.
+    /// Set when an open or close tween starts and cleared by its end callback; every click handler
+    /// ignores input while it is set (see CanAcceptClick).
     /// </summary>
     private bool isDialogAnimation = false; //!< ダイアログアニメーション中フラグ
 
@@ -116,17 +117,28 @@
         Debug.Log("OpenComplete");
     }
 
+    /// <summary>
+    /// True only while the dialog's buttons may react: it is the top layer, it is open, and neither
+    /// the open nor the close tween is running. Shared by all click handlers so that they follow
+    /// the same rule.
+    /// </summary>
+    private bool CanAcceptClick()
+    {
+        // While another layer sits on top, the input is not meant for this dialog.
+        if (false == IsActive())
+        {
+            return false;
+        }
+
+        // Blocked while closed or while a tween runs. IsOpen stays true during the close tween
+        // because the background is only hidden in CloseComplete, so the flag is needed as well.
+        return true == IsOpen() && false == isDialogAnimation;
+    }
+
     /** クリック. */
     public void ClickReturnButton()
     {
-        if (false == IsActive())
-        {
-            return;
-        }
-
-        // Blocked while closed or while a tween runs. IsOpen stays true during the close tween
-        // because the background is only hidden in CloseComplete.
-        if (false == IsOpen() || true == isDialogAnimation)
+        if (false == CanAcceptClick())
         {
             return;
         }
@@ -179,7 +191,7 @@
     /** DL EraserParty. */
     public void ClickDLEraserParty()
     {
-        if (!IsActive())
+        if (!CanAcceptClick())
         {
             return;
         }
@@ -200,7 +212,7 @@
     /** DL Volley. */
     public void ClickDLVolley()
     {
-        if (!IsActive())
+        if (!CanAcceptClick())
         {
             return;
         }
@@ -211,7 +223,7 @@
     /** DL LINE. */
     public void ClickDLLINE()
     {
-        if (!IsActive())
+        if (!CanAcceptClick())
         {
             return;
         }
@@ -226,7 +238,7 @@
     /** DL Swimming. */
     public void ClickDLSwimming()
     {
-        if (!IsActive())
+        if (!CanAcceptClick())
         {
             return;
         }
